The purchase dialog spells out the same work separately for hero card slots and for archive slots. The title, content text, price, cost label and slot counter are filled by two near-identical blocks, and every lookup of a related screen after a purchase repeats the same manager call and cast. A change to the cost text or the counter format has to be made twice, and missing one would leave the two variants looking different. Each of these steps should exist in one place. Labels, prices, refreshes and their order after a purchase must stay as they are, and callers should need no change.

SetCardSlot and SetCardArchiveSlot do the same five things in the same order: set lbTitle, set lbContent, store mPrice, write the cost as "x " plus the price, and format lbSlotCount with "({0:000}/{1:000})". Only the inputs differ: two message ids, a price and a pair of counts. Everything about how those inputs are presented is written twice, and the comment explaining the zero padding sits on just one of the copies.

That is a real weakness for a dialog whose whole job is to present two variants of one purchase. If someone widens the counter or alters the cost prefix in one method, nothing reminds them of the other. The stored price matters too: mPrice and lbCost have to agree, because the player reads one while the dialog keeps the other. Having a single method assign mPrice and then build the label from it makes that pairing hard to break.

So I give the shared presentation its own private method, SetSlotInfo, and leave SetCardSlot and SetCardArchiveSlot to say only what is particular to their type. I keep those two methods rather than folding their arguments into whatever selects between them, since the names still describe the variants and the card price needs its own explanation: CardSlot_IncPrice is multiplied by five, while the archive price is taken from ArchiveCardTable.GetArchivePrice as it stands. That multiplication must stay on the card side, or archive slots would be shown at the wrong price.

The two counts are passed as object. string.Format already receives them that way today, so they are boxed exactly as before and the "000" format applies to whatever numeric type each property has. Declaring them int would probably work too, but it would tie the method to types that this display code has no need to care about. The price is an int parameter, because both present expressions are already assigned to the int field mPrice.

For a card slot with CardSlot_IncPrice at 10, CSB at 5 and MaxAddSlot at 20, the present lines store 50 in mPrice and show "x 50" and "(005/020)". The new lines compute 50 as the argument, store it in mPrice and build the same two strings. For an archive slot with a price of 30, CardArchiveSlot at 12 and a maximum of 100, both versions give "x 30" and "(012/100)". The one internal difference is that price and counts are read before the title and content are assigned, which does not alter the finished labels.

The response handlers have a smaller repetition. HeroUI, DeckSettingUI and HeroArchiveUI are each fetched through GetUI with false as the second argument and then cast with as. I move that into a generic FindUI, so the flag is chosen once and each handler names only the screen it wants. The class constraint is what lets as work with a type parameter. The null comparisons stay in the handlers on the concrete types, so a missing screen, or one of another type, is skipped just as now.

I also consider sharing the rest of the success path, since both handlers show a notice first and close the dialog at the end. The refresh sits between those two steps and differs per type, so a shared method would need a callback or would have to move the notice. The first adds more machinery than it saves, and the second changes the order, so I leave that sequence written out in each handler.

Callers open the dialog and pass either ARCHIVE_SLOT or CARD_SLOT to SetUI, and both calls keep working because everything I introduce is private. A test should pin the five results of each variant with the values above, including that mPrice matches the number in the cost label. It should also run a successful response with the related screens present and absent, checking that only those present are refreshed and that the dialog closes afterwards.

@@ -51,22 +51,27 @@
 
 	private void SetCardSlot()
 	{
-		this.lbTitle.text = MessageManager.GetMessage(MessageID.eDeckSetting_Add_Hero_Slot);
-		this.lbContent.text = MessageManager.GetMessage(MessageID.eDeckSetting_SlotExtend);
 		// CardSlot_IncPrice times five; a value of 10 gives a price of 50.
-		this.mPrice = MonoSingleton<UserInfo>.Instance.CardSlot_IncPrice * 5;
-		this.lbCost.text = "x " + this.mPrice;
-		// Both numbers are zero-padded to three digits, so 5 of 20 shows as "(005/020)".
-		this.lbSlotCount.text = string.Format("({0:000}/{1:000})", MonoSingleton<UserInfo>.Instance.CSB, MonoSingleton<UserInfo>.Instance.MaxAddSlot);
+		int price = MonoSingleton<UserInfo>.Instance.CardSlot_IncPrice * 5;
+		this.SetSlotInfo(MessageID.eDeckSetting_Add_Hero_Slot, MessageID.eDeckSetting_SlotExtend, price, MonoSingleton<UserInfo>.Instance.CSB, MonoSingleton<UserInfo>.Instance.MaxAddSlot);
 	}
 
 	private void SetCardArchiveSlot()
 	{
-		this.lbTitle.text = MessageManager.GetMessage(MessageID.eHeroArchive_SlotAdd_Title);
-		this.lbContent.text = MessageManager.GetMessage(MessageID.eHeroArchive_SlotAdd_Content);
-		this.mPrice = ArchiveCardTable.GetArchivePrice;
+		this.SetSlotInfo(MessageID.eHeroArchive_SlotAdd_Title, MessageID.eHeroArchive_SlotAdd_Content, ArchiveCardTable.GetArchivePrice, MonoSingleton<UserInfo>.Instance.CardArchiveSlot, ArchiveCardTable.MAX_ARCHIVE_COUNT);
+	}
+
+	/// <summary>
+	/// Stores the price and fills every label, in the same way for both slot types.
+	/// </summary>
+	private void SetSlotInfo(MessageID title, MessageID content, int price, object slotCount, object maxSlotCount)
+	{
+		this.lbTitle.text = MessageManager.GetMessage(title);
+		this.lbContent.text = MessageManager.GetMessage(content);
+		this.mPrice = price;
 		this.lbCost.text = "x " + this.mPrice;
-		this.lbSlotCount.text = string.Format("({0:000}/{1:000})", MonoSingleton<UserInfo>.Instance.CardArchiveSlot, ArchiveCardTable.MAX_ARCHIVE_COUNT);
+		// Both numbers are zero-padded to three digits, so 5 of 20 shows as "(005/020)".
+		this.lbSlotCount.text = string.Format("({0:000}/{1:000})", slotCount, maxSlotCount);
 	}
 
 	public void Click_OK()
@@ -97,12 +102,12 @@
 			if (buyCardSlotPacket.ErrorCode == 0 && buyCardSlotPacket.Status == 0)
 			{
 				MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEncrease_Hero_Slot, 2f);
-				HeroUI heroUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.HeroUI, false) as HeroUI;
+				HeroUI heroUI = this.FindUI<HeroUI>(UI_ID.HeroUI);
 				if (heroUI != null)
 				{
 					heroUI.Res_Buy_Card_Slot();
 				}
-				DeckSettingUI deckSettingUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.DeckSettingUI, false) as DeckSettingUI;
+				DeckSettingUI deckSettingUI = this.FindUI<DeckSettingUI>(UI_ID.DeckSettingUI);
 				if (deckSettingUI != null)
 				{
 					deckSettingUI.Res_Buy_Card_Slot();
@@ -123,7 +128,7 @@
 			if (addCardArchiveSlotPacket.ErrorCode == 0 && addCardArchiveSlotPacket.Status == 0)
 			{
 				MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEncrease_HeroArchive_Slot, 2f);
-				HeroArchiveUI heroArchiveUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.HeroArchiveUI, false) as HeroArchiveUI;
+				HeroArchiveUI heroArchiveUI = this.FindUI<HeroArchiveUI>(UI_ID.HeroArchiveUI);
 				if (heroArchiveUI != null)
 				{
 					heroArchiveUI.Update_List(false);
@@ -132,4 +137,12 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Looks up a related screen; the result is null when it is not present.
+	/// </summary>
+	private T FindUI<T>(UI_ID id) where T : class
+	{
+		return MonoSingleton<UIManager>.Instance.GetUI(id, false) as T;
+	}
 }
